When one of the shared test helpers fails, the failure says almost nothing about why. A page that redirects shows only "OK" against "Found", with no path. A login that did not take leaves a cookie-less browser, and the problem only surfaces later somewhere else. A checkout that answers an error page produces a bare JSON parse error. A failed payment is reported as "false". A profile lookup that finds no row is a generic cast error. Each of these failures should name the request, the status, where it redirected, the start of the body, or the query and its values, so that a red test explains itself.

Every test in the suite goes through these helpers, so their failure messages are what a developer sees first. Right now the messages carry no context. `Page` asserts `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`, and `Location` does the same with `Found`. Both report only the two enum values. They don't say which path was requested, where a redirect pointed, or what the site sent back. `Location` also calls `response.Headers.Location.ToString()` without checking for a header, so a 302 without a Location header ends in a NullReferenceException.

`Register` ignores the result of its login post. If the login fails, the returned browser has no `userId` cookie. The next call, usually `Site.ChefId` or `Site.UserId`, then passes a null cookie value into `Db.Scalar`. The failure ends up far from its cause, as a database or cast error. `StartCheckout` reads the body and hands it straight to `JsonDocument.Parse`. An error page or an empty body becomes a JsonException, and a JSON object without `id` becomes a KeyNotFoundException. Neither says which plan was bought or what came back. `Pay` wraps everything in `Assert.True(...IsSuccessStatusCode)`, which just reports false. `Db.Scalar` casts `ExecuteScalar()` through `Convert.ChangeType`. When the query finds no row, the result is null. For `int`, that gives the runtime's "Null object cannot be converted to a value type" with no hint of which query ran.

The common need is a short description of a response. I'll give `Browser` one public static helper, `Describe`. It renders the request method and path, the numeric status with its reason phrase, the Location header if there is one, and up to 500 characters of the body. I use `ReasonPhrase` rather than the enum's name because 302 has two enum names, `Found` and `Redirect`, and I'd rather print what the server said. Reading the body again is safe: `HttpClient` buffers content by default, so `Page` can still call `ReadAsStringAsync` after `Describe` has already read it. `Site` refers to the helper as `Browser.Describe`.

For the status checks I switch from `Assert.Equal` to `Assert.True(condition, message)`, because xUnit's `Assert.Equal` takes no custom message. The condition is the same, so every response that passes today still passes. The message is built eagerly, but that only costs a string concatenation on a buffered body. For example, `new Browser().Page("/Chef/Pricing")` answered by a redirect to login now fails with "Expected 200 OK: GET /Chef/Pricing answered 302 Found to /Account/Login". Today it fails with an OK/Found mismatch and nothing more. `Location` gets a second assertion for a missing header, and its comment is updated to say so.

In `Register` I keep the login response and then assert that the `userId` cookie is non-empty. The message names the role, the generated email and the described login response. This stricter check cannot break a correct caller. `Register` passes the same email and password to both posts, so the callers that use it, the chef and user tests and `ReadyChef` and `LocatedUser`, already depend on the login succeeding. The assertion only moves an existing failure to where it actually happens.

For `StartCheckout` I considered asserting `IsSuccessStatusCode` first. That would reject a non-success response that still carries JSON with an `id`, and today that works, so I don't want to tighten it. Instead I keep the parse exactly as it is and catch only the three exceptions it can raise. `JsonException` covers a body that is not JSON. `KeyNotFoundException` covers a missing `id`. `InvalidOperationException` comes from `GetProperty` on a non-object root or from `GetString` on a non-string value. Each is rethrown as an `InvalidOperationException` that names the plan and describes the response, with the original as inner exception. `KeyNotFoundException` and `Select` rely on the implicit usings the project evidently has, since `Guid` and `HttpClient` are already used without explicit imports.

`Pay` keeps its condition and gains a message with the session id and a description of the stand-in's response. The address it posts to is unchanged.

In `Db.Scalar` I check for a null or `DBNull` result, but only when `T` is a value type, tested with `default(T) != null`. For `string`, `Convert.ChangeType(null, typeof(string))` returns null today, and that must stay. For `int?`, `default` is null, so the guard is skipped and the behaviour is unchanged. When the guard applies, I still throw `InvalidCastException`, the type the cast throws today, so nothing that catches it changes. The message now names `T`, the SQL and the parameter values, with null printed as "null". For example, `Site.ChefId` for an account with no chef row used to fail with the generic null-to-value-type message. Now it says "No Int32 value from: select "ChefID" from "Chefs" where "UserID" = @p0 with …" and gives the cookie value. I leave parameter binding alone. How Npgsql treats a null `Value` probably depends on its version, and I don't want to change a case that may work.

None of this changes what a passing call returns: `Page` still returns the body, `Location` the header string, `StartCheckout` the id, and `Scalar` the converted value. A quick check of the new messages would be a test that calls `Page` on a path known to redirect and asserts, through `Assert.Throws`, that the message contains the path and the Location target. Another would call `Db.Scalar<int>` with a query that matches no row and expect an `InvalidCastException` whose message contains the SQL.

@@ -39,8 +39,9 @@
         {
             var response = Get(path);
             // Page requires a 200 response, so it also fails on a redirect; use Get with Location
-            // when a redirect is expected.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // when a redirect is expected. The failure names the path, the status, any Location and
+            // the start of the body.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "Expected 200 OK: " + Describe(response));
             return response.Content.ReadAsStringAsync().Result;
         }
 
@@ -61,10 +62,22 @@
         // Where a redirect sends the browser
         public static string Location(HttpResponseMessage response)
         {
-            // Fails unless the response is a 302 Found; the returned Location is the path the site
-            // sent, such as /Account/Login.
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            // Fails unless the response is a 302 Found with a Location header; the returned Location
+            // is the path the site sent, such as /Account/Login.
+            Assert.True(response.StatusCode == HttpStatusCode.Found, "Expected 302 Found: " + Describe(response));
+            Assert.True(response.Headers.Location != null, "302 Found without a Location header: " + Describe(response));
             return response.Headers.Location.ToString();
+        }
+
+        // Method, path, status, any Location and the start of the body, for failure messages
+        public static string Describe(HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (body.Length > 500) body = body.Substring(0, 500) + "...";
+            return response.RequestMessage?.Method + " " + response.RequestMessage?.RequestUri?.PathAndQuery + " answered "
+                + (int)response.StatusCode + " " + response.ReasonPhrase
+                + (response.Headers.Location != null ? " to " + response.Headers.Location : "")
+                + (body.Length > 0 ? ": " + body : "");
         }
     }
 
@@ -79,7 +92,11 @@
             // cookies that this Browser keeps.
             Assert.Equal("/Account/Login", Browser.Location(browser.Post("/Account/Register",
                 ("FirstName", "Test"), ("LastName", role), ("Email", email), ("Password", password), ("Role", role))));
-            browser.Post("/Account/Login", ("Email", email), ("Password", password));
+            var login = browser.Post("/Account/Login", ("Email", email), ("Password", password));
+            // A login that set no userId cookie would leave every later request anonymous, so it
+            // fails here rather than in whichever page or query the test reaches next.
+            Assert.True(!string.IsNullOrEmpty(browser.Cookie("userId")),
+                "Login after registering " + role + " " + email + " set no userId cookie; " + Browser.Describe(login));
             return browser;
         }
 
@@ -96,15 +113,27 @@
         {
             // The site answers CreateCheckoutSession with JSON whose id property is the checkout
             // session id.
-            var json = chef.Post("/Chef/CreateCheckoutSession/" + plan).Content.ReadAsStringAsync().Result;
-            return JsonDocument.Parse(json).RootElement.GetProperty("id").GetString();
+            // session id. An answer that is not such JSON fails with the plan and the response.
+            var response = chef.Post("/Chef/CreateCheckoutSession/" + plan);
+            var json = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JsonDocument.Parse(json).RootElement.GetProperty("id").GetString();
+            }
+            catch (Exception e) when (e is JsonException || e is KeyNotFoundException || e is InvalidOperationException)
+            {
+                throw new InvalidOperationException("Checkout for plan " + plan + " answered no session id: " + Browser.Describe(response), e);
+            }
         }
 
         // The test's own call to the stand-in: the customer paid
         public static void Pay(string sessionId)
         {
             using (var http = new HttpClient())
-                Assert.True(http.PostAsync("http://127.0.0.1:12111/test/checkout/sessions/" + sessionId + "/pay", null).Result.IsSuccessStatusCode);
+            {
+                var response = http.PostAsync("http://127.0.0.1:12111/test/checkout/sessions/" + sessionId + "/pay", null).Result;
+                Assert.True(response.IsSuccessStatusCode, "Paying checkout session " + sessionId + " failed: " + Browser.Describe(response));
+            }
         }
 
         // A chef with a paid plan, a price and a place, made through the site's own pages
@@ -152,7 +181,13 @@
                     // ExecuteScalar reads the first column of the first row, and
                     // Convert.ChangeType turns it into T; for example, a PostgreSQL bigint from
                     // count(*) becomes an int.
-                    return (T)Convert.ChangeType(command.ExecuteScalar(), typeof(T));
+                    var result = command.ExecuteScalar();
+                    // No row, or a NULL in the first column, cannot become a value type such as int;
+                    // the failure names the query and its values instead of a bare cast error.
+                    if ((result == null || result is DBNull) && default(T) != null)
+                        throw new InvalidCastException("No " + typeof(T).Name + " value from: " + sql
+                            + " with " + string.Join(", ", values.Select(v => v ?? "null")));
+                    return (T)Convert.ChangeType(result, typeof(T));
                 }
             }
         }
